Interstitials can only be shown unthrottled: every call goes straight to the platform. Full videos already have a timed entry point that allows one per 30 seconds. Game code that shows an interstitial at frequent moments, such as level ends or retries, has no way to avoid spamming players. We want a timed interstitial call that behaves like the timed full video, with its own clock.

Today the class has two ways to show an interstitial, and neither is paced. ShowInter logs, reports the status, checks isShowGameAd, Android, IsNoAds and the SDK type, and then calls the Java method. ShowInterstitial just forwards to ShowInter, and its comment says plainly that it has no interval check. Full videos are different. PlayFullVideoTime compares Time.unscaledTime with last_fullVideo_time against fullScreenLimitTime, which is 30. Callers that want pacing can use it, and the header comment still says only PlayFullVideoTime throttles. So an interstitial placed at a frequent moment fires every time, unless each caller keeps its own timer.

I want a timed interstitial entry point built on the same pattern as PlayFullVideoTime. It should check that the SDK type is MGC or that TEST_MGC is set, compare unscaled time with a stamp, then stamp and delegate to ShowInter. One option is to reuse last_fullVideo_time so that both ad kinds share one clock. I reject that. It would change the pacing of PlayFullVideoTime, which existing callers rely on: the session test calls it, waits 31, and calls it twice more. A shared clock would also let an interstitial suppress a full video. The interstitial therefore gets its own private stamp and its own 30-second interval, kept in a getter like fullScreenLimitTime so it can be tuned separately later. I place these fields next to the new method, so the interstitial pieces stay together. Unlike PlayFullVideoTime, I do not log or report status before delegating, because ShowInter already does both. Doing it twice would double-count the interstitial in SimAdsStatus, the same way the timed full video double-counts today.

The edge cases follow from copying the full video's semantics. The stamp starts at 0, so the first timed interstitial is held back until unscaledTime passes 30 seconds. I keep that on purpose, so the two timed calls behave the same way. The comparison is strict, so exactly 30 seconds after a stamp is still too soon. As with the full video, the stamp is set before ShowInter runs, even if ShowInter then quits because isShowGameAd is false or returns early off Android or under IsNoAds. With TEST_MGC set under another SDK, the timing runs but ShowInter's SDK-type guard skips the Java call. ShowInterstitial and ShowInter keep their current unthrottled behaviour.

Beyond the new method, the header comment has to change. Its claim that only PlayFullVideoTime throttles would become false, so it should now name both timed calls and say their clocks are separate.

Here is an example, with MGC active. Calling the timed interstitial at unscaledTime 10 gives 10 − 0 > 30, which is false, so nothing shows. At 31 it shows and the stamp becomes 31. A second call at 31 gives 0 > 30, so it is skipped. A call at 62 gives 31 > 30 and it shows. A PlayFullVideoTime call at 31 in the same session still shows, because its stamp is untouched. A test should pin down exactly this sequence, and that the two timers do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MGC platform's Android ad calls. Interstitials and full videos go straight to static
- * Java methods through CytarenSdk.UnityJo, and only PlayFullVideoTime throttles, allowing one full
- * video per 30 seconds of unscaled time. The rewarded video puts its callback in the shared
+ * Java methods through CytarenSdk.UnityJo. Only PlayFullVideoTime and ShowInterstitialTime
+ * throttle, each allowing one ad of its kind per 30 seconds of unscaled time on its own separate
+ * clock. The rewarded video puts its callback in the shared
  * CytarenSdk.videoComplete field before the call.
  */
 using UnityEngine;
@@ -48,6 +49,35 @@
     public static void ShowInterstitial()
     {
         ShowInter();
+    }
+
+    /// <summary>
+    /// Starting at 0 holds back the first timed interstitial until unscaledTime passes 30 seconds.
+    /// Kept apart from last_fullVideo_time so the two ad kinds do not block each other.
+    /// </summary>
+    private static float last_inter_time = 0;
+    private static int interLimitTime
+    {
+        get
+        {
+            return 30;
+        }
+    }
+
+    /// <summary>
+    /// Interstitial with a minimum interval; calls inside the interval are skipped.
+    /// </summary>
+    public static void ShowInterstitialTime()
+    {
+        if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC || CytarenSdk.Instance.TEST_MGC)
+        {
+            if (Time.unscaledTime - last_inter_time > interLimitTime)
+            {
+                // ShowInter logs and reports the status itself, so nothing is repeated here.
+                last_inter_time = Time.unscaledTime;
+                ShowInter();
+            }
+        }
     }
 
     public static void PlayFullVideo()
